The thunder pillar appears and disappears at full height in a single frame, every five seconds. While it is hidden it still posts a FIRE weather event every frame, so it goes on burning where the player sees nothing. Make it strike instead: at the start of each visible interval it should come down from the object to the ground within half a second, and in the last half second its top should sink into the ground. The fire event should be based on the part currently drawn, and none should be posted while the pillar is hidden. Keep the five-second intervals, and have Reset start a new strike.

Today each Action looks for ground under the object, places the billboard midway between the object and the hit, stretches its height to the whole gap, and then asks m_Checker whether the interval is over. When it is, m_IsDraw flips. That boolean is the only thing that knows about time, so the pillar has just two looks: the full gap or nothing. The abrupt change follows directly from that.

The second problem sits at the end of the same method. Only the call that adds m_Thunder to the batch is guarded by m_IsDraw; the AddEvent call comes after it and runs on every frame that found ground. The comment there says as much. For five seconds out of every ten, then, a FIRE event goes out with the sphere of a full-height pillar that nobody can see. What receivers do with the event is their business, but the position and size they get describe something that is not on screen.

Both problems come from the same gap: the object has no notion of how much of the pillar exists at a given moment. If I can state where its upper and lower ends are right now, the drawing and the event can both be taken from those ends and cannot disagree. So I want the ends to be functions of time, and the matrix to be built from the ends instead of from the object and the ground directly.

For time I use one TimeSpan that runs through a cycle of ten seconds: five shown, then five hidden. The alternative is to keep the interval checker and the boolean and add a second clock that restarts on each flip. That works, but it leaves two clocks measuring the same interval, and the sinking at the end depends on knowing exactly how much time is left. If the checker treats a leftover fraction of a frame differently from my clock, the last frames would be slightly off. With one value, the visibility, the drop and the sinking all follow from it, and the boolean has nothing left to say.

I also considered fading the pillar in and out instead of moving its ends. Scaling is already how this object fits itself to the gap, so changing the ends reuses the mechanism in place, while a fade would probably need changes to vertex colours or blending. A fade also gives no answer to what the event sphere should be halfway through, whereas a shorter pillar does.

The two ends move at different times. The lower end starts at the object and reaches the ground after half a second, then stays there. The upper end stays at the object until half a second before the shown interval closes, then travels down to the ground. Both use the same ratio, a time divided by the half second and clamped to the range 0 to 1: the lower end feeds it the time since the interval began, the upper end the time still left. Since half a second is much shorter than five, the two movements never overlap.

Take the object at (0, 110, 0), the ground hit at (0, 100, 0) and a bounding radius of 0.5. A quarter of a second after a reset, the present code centres the billboard at (0, 105, 0) with a Y scale of 10. With the moving ends the ratio is 0.5, the lower end is at height 105 and the upper end at 110, so the centre is (0, 107.5, 0) and the Y scale is 5. At 4.75 seconds the picture is mirrored: the upper end is at 105, the lower end at 100, the centre at (0, 102.5, 0), and the Y scale again 5.

At 2.5 seconds both ratios are 1, so the ends are the object and the ground, and the result is the same centre of (0, 105, 0) and Y scale of 10 as now, apart from possible float rounding in the interpolation. At 7 seconds the present code draws nothing but still posts an event for that full pillar. In the new form the frame ends before the matrix is touched, and nothing is drawn or posted.

The moments where the length is zero need care. At exactly zero and exactly five seconds the two ends coincide, and a matrix with a zero Y scale is of no use to anyone. I treat the shown interval as open at both ends, so those instants count as hidden. In practice the clock advances before it is tested, so the first frame after a reset already has a small length whenever its time step is above zero. The matrix can still be flat if the object sits exactly on the ground, but that is true of the present calculation as well.

Wrapping the cycle should keep the remainder. If the clock stands at 9.99 seconds and a frame adds 0.02, the new value is 0.01 seconds, not zero, and the lower end has already covered a fiftieth of the gap. Taking the remainder of the ticks does this in one step and also copes with a very long frame that spans more than a whole cycle. The visible and hidden stretches therefore do not slowly lengthen through lost fractions.

Frames without ground keep their meaning. The present code returns before it reaches the checker, so the interval does not advance while nothing is below the object. I keep that order: the hit is tested first and the cycle advances only afterwards. An object that loses the ground halfway through its drop picks it up at the same point. The comment on that early return should mention it, because the pause becomes easier to notice once the pillar moves.

The helper methods have to change shape. CalcPosition and CalcHeight each query the ground again and dereference the result, relying on Action having found a hit earlier in the frame. With moving ends they need the ends, not the ground, so Action takes the hit once and hands its position on. CalcHeight then has no purpose of its own, as the height is simply the distance between the two ends, and the warning about the unchecked dereference goes away with the code it describes.

The event sphere deserves one caveat. It is still taken from m_Thunder after the world matrix is set, so its centre and size come from the drawn part. Width and depth stay at a scale of 8 whatever the height, though, so the radius probably stops shrinking once the pillar is shorter than that. I think that is acceptable, since a short pillar is still as wide as a tall one, and changing the width would alter a look nobody asks to have altered. Receivers do see a difference: no events during hidden intervals, and smaller or shifted spheres during the two half seconds.

The manager creates this object from its init, hitter and event arguments, and that constructor keeps its signature. A test should fix the ends at 0.25, 2.5 and 4.75 seconds, check that neither the batch nor the event manager receives anything at 7 seconds, check that the drop begins again just past 10 seconds, and confirm that Reset in the middle of a hidden interval starts a new strike. It should also confirm that frames without ground leave the cycle where it was.

@@ -1,10 +1,12 @@
 /*
- * A weather pillar drawn as a billboard that spans from this object's position down to the ground
- * beneath it. Each Action runs the base step and skips the frame when no ground is hit; otherwise
- * it centres the billboard midway between the object and the ground hit, stretches its height to
- * that gap, flips visibility whenever the 5-second interval checker fires, batches it only while
- * visible, and posts a FIRE weather event with its transformed bounding sphere. Reset restarts the
- * interval and makes it visible again, and a tornado disposes it.
+ * A weather pillar drawn as a billboard between this object's position and the ground beneath it.
+ * Each Action runs the base step and skips the frame when no ground is hit; otherwise it advances
+ * a cycle of five shown and five hidden seconds. In the first half second of the shown interval
+ * the lower end drops from the object to the ground, and in the last half second the upper end
+ * sinks after it. While shown, the billboard is centred between the two ends, stretched to their
+ * distance and batched, and a FIRE weather event is posted with its transformed bounding sphere;
+ * while hidden it is neither drawn nor posts an event. Reset starts a new strike, and a tornado
+ * disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,14 @@
         private const float THUNDER_SCALE_X = 8f;
         private const float THUNDER_SCALE_Z = 8f;
 
+        // Length of the shown interval, and of the hidden interval that follows it.
         private static readonly TimeSpan OVER_TIME = new TimeSpan(0, 0, 5);
+        private static readonly TimeSpan CYCLE_TIME = OVER_TIME + OVER_TIME;
+
+        // Time the lower end takes to reach the ground, and later the upper end to sink into it.
+        // Both movements happen inside the shown interval.
+        private static readonly TimeSpan STRIKE_TIME = new TimeSpan(0, 0, 0, 0, 500);
+
         private static readonly Vector3 CLOUD_SCALE = new Vector3(SPHERE, SPHERE, SPHERE);
 
         private DrawVertexBuffer3D m_Thunder;
@@ -53,8 +62,8 @@
 
         private BillboardSphereMatrix m_Matrix;
 
-        private TimeIntervalChecker m_Checker;
-        private bool m_IsDraw;
+        // Position in the cycle: shown before OVER_TIME, hidden from there up to CYCLE_TIME.
+        private TimeSpan m_CycleTime;
 
         private WeatherEventManager m_Weather;
 
@@ -73,9 +82,7 @@
             m_Thunder = new DrawVertexBuffer3D(inInit.Graphics(),
                  THUNDER, vertices);
 
-            m_Checker = new TimeIntervalChecker(OVER_TIME);
-
-            m_IsDraw = true;
+            m_CycleTime = TimeSpan.Zero;
 
             // 火柱
             m_Matrix = new BillboardSphereMatrix();
@@ -99,35 +106,57 @@
             return result.ToArray();
         }
 
-        // 高さと、地面の中間点
-        Vector3 CalcPosition()
-        {
-            // Dereferences the hit without a null check and so depends on Action having found
-            // ground this frame; example: object at (0, 110, 0) and hit at (0, 100, 0) give (0,
-            // 105, 0).
-            MyPickingResult hit = m_Hitter.GroundHit(true, true, GetTrans());
-            return (hit.GetHitTrans() + GetTrans()) / 2;
-        }
-        Vector3 CalcSize()
+        // The limits of the shown interval count as hidden, because there the upper and lower end
+        // meet and the pillar has no length.
+        bool IsShown()
+        {
+            return m_CycleTime > TimeSpan.Zero && m_CycleTime < OVER_TIME;
+        }
+
+        /// <summary>
+        /// Returns how much of STRIKE_TIME is covered by inTime, limited to the range 0 to 1.
+        /// </summary>
+        static float CalcStrikeRatio(TimeSpan inTime)
+        {
+            double ratio = inTime.TotalSeconds / STRIKE_TIME.TotalSeconds;
+            return MathHelper.Clamp((float)ratio, 0f, 1f);
+        }
+
+        // 火柱の上端
+        Vector3 CalcTop(Vector3 inGround)
+        {
+            // Stays at the object until STRIKE_TIME before the end of the shown interval, then
+            // sinks to the ground.
+            return Vector3.Lerp(inGround, GetTrans(), CalcStrikeRatio(OVER_TIME - m_CycleTime));
+        }
+
+        // 火柱の下端
+        Vector3 CalcBottom(Vector3 inGround)
+        {
+            // Drops from the object during the first STRIKE_TIME, then stays on the ground.
+            return Vector3.Lerp(GetTrans(), inGround, CalcStrikeRatio(m_CycleTime));
+        }
+
+        // 上端と、下端の中間点
+        static Vector3 CalcPosition(Vector3 inTop, Vector3 inBottom)
+        {
+            // Example: ends at (0, 110, 0) and (0, 100, 0) give (0, 105, 0).
+            return (inTop + inBottom) / 2;
+        }
+        Vector3 CalcSize(Vector3 inTop, Vector3 inBottom)
         {
             BoundingSphere sphere = m_Thunder.GetOriginBoundingSphere();
-            // Stretches the quad's bounding-sphere diameter to the gap: a gap of 10 with radius
-            // 0.5 gives a Y scale of 10.
-            float scale = this.CalcHeight() / (2 * sphere.Radius);
-            // Width and depth stay fixed at 8 whatever the gap.
+            // Stretches the quad's bounding-sphere diameter to the distance between the ends: a
+            // distance of 10 with radius 0.5 gives a Y scale of 10.
+            float scale = Vector3.Distance(inTop, inBottom) / (2 * sphere.Radius);
+            // Width and depth stay fixed at 8 whatever the distance.
             return new Vector3(THUNDER_SCALE_X, scale, THUNDER_SCALE_Z);
         }
-        float CalcHeight()
-        {
-            MyPickingResult hit = m_Hitter.GroundHit(true, true, GetTrans());
-            return Vector3.Distance(hit.GetHitTrans(), GetTrans());
-        }
 
 
         public override void Reset()
         {
-            m_Checker.Reset();
-            m_IsDraw = true;
+            m_CycleTime = TimeSpan.Zero;
         }
 
         public override void AddPlayerTask()
@@ -148,39 +177,36 @@
         public override void Action(TimeSpan inTime, GameDevice inLap)
         {
             base.Action(inTime, inLap);
-            if (m_Hitter.GroundHit(true, true, GetTrans()) == null)
+            MyPickingResult hit = m_Hitter.GroundHit(true, true, GetTrans());
+            if (hit == null)
             {
                 // With no ground under it the pillar is neither drawn nor sends an event this
-                // frame.
+                // frame, and its cycle stands still.
                 return;
             }
 
-            m_Matrix.SetTrans(CalcPosition());
-            m_Matrix.SetScale(CalcSize());
-
-            // Rebuilt each frame from the earth centre and the camera view, so the billboard keeps
-            // facing the camera.
+            // The remainder is kept on wrapping, so the intervals do not drift.
+            m_CycleTime = TimeSpan.FromTicks((m_CycleTime + inTime).Ticks % CYCLE_TIME.Ticks);
+            if (!IsShown())
+            {
+                // A hidden pillar does not burn, so it posts no event either.
+                return;
+            }
+
+            Vector3 top = CalcTop(hit.GetHitTrans());
+            Vector3 bottom = CalcBottom(hit.GetHitTrans());
+
+            m_Matrix.SetTrans(CalcPosition(top, bottom));
+            m_Matrix.SetScale(CalcSize(top, bottom));
+
+            // Rebuilt each shown frame from the earth centre and the camera view, so the billboard
+            // keeps facing the camera.
             m_Thunder.SetWorldMatrix(m_Matrix.Create(m_Hitter.GetEarthCenter(), inLap.Graphics().GetCameraView()));
 
-            // Each time the checker fires visibility flips, so the pillar alternates between shown
-            // and hidden intervals.
-            if (m_Checker.Action(inTime))
-            {
-                if (m_IsDraw == true)
-                {
-                    m_IsDraw = false;
-                }
-                else
-                {
-                    m_IsDraw = true;
-                }
-            }
-            if (m_IsDraw)
-            {
-                inLap.Batch().Add(m_Thunder);
-            }
-
-            // The event is posted whether or not the pillar was drawn this frame.
+            inLap.Batch().Add(m_Thunder);
+
+            // The sphere comes from the matrix set above, so the event follows the drawn part of
+            // the pillar.
             m_Weather.AddEvent(new WeatherEventObject(((IDraw3D)m_Thunder).GetTransformedSphere(), this, WetherEnum.FIRE));
         }
     }
